When the region is connected to a different input stream, it carries on with the state built up from the previous one unless the caller pulses reset in that same call. Callers should be able to ask for a fresh state whenever the input changes. Existing callers must keep today's behaviour.

Update treats two events separately: ResetState runs only when reset is true, while a change of input is detected by the ReferenceEquals check right after it. Swapping messages therefore leaves state alone. For a body that accumulates over one particular stream, such as a running total or a parser position, that mixes two unrelated streams. To avoid it today, a caller has to remember the previous observable and compare references itself, which duplicates a check this method already makes.

I want the new condition to sit in the existing reset decision, so a change of input goes through the same ResetState as an explicit reset and has the same effect. It has to be opt-in. Carrying state across inputs can be intended, and some callers probably build a new observable object on every call; for those an automatic reset would wipe the state each time. I prefer an overload to an optional parameter because the four-argument signature then still exists for code already compiled against it. The known callers pass exactly four arguments, so they bind to that one and get false.

Take a body that creates 0 and returns state plus input. Stream A delivers 1 and 2, so the state is 3. Then messages becomes stream B with reset false, and B delivers 10. Under the present lines the state becomes 13. With resetOnNewMessages true, the reference differs, ResetState runs first, and the result is 10. Passing A again with the option on resets nothing, because the references are equal. Going from A to null counts as a change too, so the state is let go when the input is disconnected.

A test should pin down the 13 and 10 cases, that repeated calls with the same observable keep the state, and that reset still works with the option off. One limit remains: a notification from the old stream that is already under way on another thread could still arrive after the reset. An explicit reset given together with a new input probably has the same exposure, so I leave that as it is.

@@ -21,12 +21,25 @@
         bool hasState;
 
         public IObservable<TOut> Update(IObservable<TIn> messages, bool reset, Func<TState> create, Func<TState, TIn, Tuple<TState, TOut, bool>> update)
+            => Update(messages, reset, create, update, resetOnNewMessages: false);
+
+        /// <summary>
+        /// Same as the overload without <paramref name="resetOnNewMessages"/>, but lets the caller choose
+        /// what happens to the kept state when another input is connected.
+        /// </summary>
+        /// <param name="resetOnNewMessages">
+        /// If true, the state is also reset when <paramref name="messages"/> is not the same object as in the
+        /// previous call. Leave it off when the input is built anew on each call, or the state never lasts.
+        /// </param>
+        public IObservable<TOut> Update(IObservable<TIn> messages, bool reset, Func<TState> create, Func<TState, TIn, Tuple<TState, TOut, bool>> update, bool resetOnNewMessages)
         {
             lock (gate)
             {
                 this.create = create;
                 this.update = update;
-                if (reset)
+                // Must happen before the new input is subscribed, it may deliver its first
+                // notifications right away and those belong to the fresh state.
+                if (reset || (resetOnNewMessages && !ReferenceEquals(messages, source)))
                     ResetState();
                 if (!ReferenceEquals(messages, source))
                 {
